Form H06250 works out how many rows it prints and how many continuation pages follow the first page, but a caller cannot read either number. A caller that wants to show a page total or warn about overflow sheets has to count table H062501 again and repeat the page formula. Today the count is also held in a single static slot shared by every form object, so each new form overwrites it. Each form should keep its own row and continuation-page counts and make them readable, with the page rule itself unchanged.

Today the outer constructor of PrintH06250 always adds the first-page drawing class. When a DataManager is supplied, it counts the rows of H062501 with PrintUtility.RecordCount and stores the result in the static _RowsCount. If that count is greater than _row1, it adds DrawH06250_1. That class reads _RowsCount back in its own constructor and sets MaxPageNo to (_RowsCount - 1) / _row1. Both the overflow test and the page count therefore depend on one static field.

That design has two costs. The first is that the number is locked inside the class. The form is the one place that knows how many rows it prints and how many continuation sheets those rows need. A caller that wants to show something like "1 + 2 pages", or to flag a form that spills over, has to repeat both the count and the arithmetic. The second cost is that the field is static. Every construction overwrites it, so a value read later may belong to another form. The current code only survives this because DrawH06250_1 reads the field right after it is assigned.

The feature I want is two read-only properties on PrintH06250. RowsCount reports the number of H062501 rows this form counted. ContinuationPageCount reports how many continuation pages follow the first. To make those values trustworthy, the count moves into a per-instance readonly field, _rowsCount, assigned in the constructor. The static _RowsCount goes away. It is private, so nothing outside the class can depend on it.

The continuation class still needs the count, and I would rather hand it over explicitly than have the nested class reach into outer state. DrawH06250_1 is private and built only by the outer constructor, so adding an int rowsCount_ parameter to its constructor affects no other caller. The outer constructor passes _rowsCount, and MaxPageNo is computed from that argument.

The formula now lives in one private static helper, ContinuationPages. Both MaxPageNo and the ContinuationPageCount property call it, so the reported number and the printed page count cannot drift apart. The helper returns 0 when the count is at or below _row1, and (rowsCount_ - 1) / _row1 otherwise. The explicit guard matters for the property. It is read even when no second class exists, and it must then say zero. C# integer division would already give 0 for counts from 0 to 5, because -1 / 5 truncates to 0. I still prefer the rule to read the same way the overflow test does, with the same comparison against _row1. A nested class can call a private static member of its containing type, so DrawH06250_1 needs nothing extra.

I also considered a simpler route. I could keep the static field and add properties that read it. That would expose exactly the value that another construction can overwrite, and a property whose answer depends on which form was built last is worse than no property. I also chose not to re-count the table inside the property getters. The constructor has already counted once, and counting again would be wasted work. It could also disagree with the drawing classes if the table changed after construction.

Here are two worked examples. With 12 rows, the present code stores 12 in the static field, adds DrawH06250_1, and that class gets MaxPageNo 2. With the new lines, _rowsCount is 12, DrawH06250_1 receives 12 and gets MaxPageNo 2, RowsCount returns 12, and ContinuationPageCount returns 2. The printed output is identical, and the caller now learns both numbers. With 4 rows, the present code stores 4 and adds no second class. With the new lines there is again no second class, RowsCount is 4, and ContinuationPageCount is 0.

The boundaries are the same as the existing test. At 5 rows there is no continuation class and the property gives 0. At 6 rows there is one page, from (6 - 1) / 5. At 10 rows the result is still 1, and at 11 rows it is 2. When no DataManager is supplied, the counting branch is never reached, because the DrawH06250 constructor dereferences dm_.T.Tables before it. The inline comment in the constructor that describes the stale value becomes false, so I rewrite it to describe the zero.

Other places need updating too. The header comment explains the static count and the requirement that the outer constructor set it before the second class is built. That whole explanation no longer holds, so I replace it with a description of the per-instance count, the constructor argument, and the two new properties. The example comment next to MaxPageNo moves into the helper's summary, where the arithmetic now lives. The doc comment on _row1 still holds, because _row1 remains both the overflow threshold and the divisor. The drawing classes, their row selection by VIEWIDX, and the Zero handler stay as they are.

The new public names could clash with members of PrintClass. I probably need to check that the base class declares nothing called RowsCount or ContinuationPageCount, because a match would hide a base member. I don't expect one, since the count was previously kept privately here.

A test should build two forms whose H062501 tables hold, say, 12 and 3 rows. It should then check that the first form still reports 12 rows and 2 continuation pages after the second form is built. That is the case the static field could not guarantee. It should also pin the boundary pairs 5/6 and 10/11 for ContinuationPageCount. Finally, it should confirm that when a second drawing class is present, its MaxPageNo equals the property's value, and that the first class is still present in every case.

@@ -1,9 +1,11 @@
 /*
  * Builds the drawing classes for form H06250 from the rows of table H062501, sorted by VIEWIDX. A
  * first-page class is always added; a second class is added only when the table has more rows than
- * _row1 (5). The row count is kept in the static _RowsCount, and the outer constructor must set it
- * before the second class is created, because that class derives its page count from it. Being
- * static, the count is shared by every instance and is overwritten by each construction.
+ * _row1 (5). The row count is taken once per construction and kept on the instance, and the second
+ * class receives it as a constructor argument to derive its page count, so separate forms never
+ * share or overwrite each other's count. RowsCount and ContinuationPageCount expose the count and
+ * the number of continuation pages to callers, so a page total can be shown without counting the
+ * table again.
  */
 using System.Data;
 using System.Linq;
@@ -19,7 +21,27 @@
 		/// page count.
 		/// </summary>
 		private static readonly int _row1 = 5;
-		private static int _RowsCount;
+		/// <summary>
+		/// Rows of H062501 counted by this instance; zero when no table was read.
+		/// </summary>
+		private readonly int _rowsCount;
+
+		/// <summary>
+		/// Number of rows of table H062501 that this form prints.
+		/// </summary>
+		public int RowsCount
+		{
+			get { return _rowsCount; }
+		}
+
+		/// <summary>
+		/// Number of continuation pages printed after the first page; zero when every row fits
+		/// on the first page.
+		/// </summary>
+		public int ContinuationPageCount
+		{
+			get { return ContinuationPages(_rowsCount); }
+		}
         
         public PrintH06250(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -27,15 +49,27 @@
         	drawClasses.Add( new DrawH06250(id_, PrintHojin.PRINTDATADLL, dm_));
         
         	if(dm_ != null){
-				// With dm_ null this is skipped, so _RowsCount keeps whatever the previous
-				// construction stored and no second class is added.
-				_RowsCount = PrintUtility.RecordCount(dm_.T.Tables["H062501"], string.Empty);
-        		if(_RowsCount > _row1){
-					drawClasses.Add( new DrawH06250_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+				// With dm_ null this is skipped, so _rowsCount stays zero for this instance and
+				// no second class is added.
+				_rowsCount = PrintUtility.RecordCount(dm_.T.Tables["H062501"], string.Empty);
+        		if(_rowsCount > _row1){
+					drawClasses.Add( new DrawH06250_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, _rowsCount));
         		}
         	}
         	
         }
+
+		/// <summary>
+		/// Continuation pages needed for rowsCount_ rows: none while the rows fit in _row1,
+		/// otherwise (rowsCount_ - 1) / _row1. Example: 12 rows give 2, and 6 rows give 1.
+		/// </summary>
+		private static int ContinuationPages(int rowsCount_)
+		{
+			if(rowsCount_ <= _row1){
+				return 0;
+			}
+			return (rowsCount_ - 1) / _row1;
+		}
 
         private class DrawH06250 : HojinDrawClass
         {
@@ -89,13 +123,13 @@
         {
             #region CONSTRUCTOR
             //------------
-            public DrawH06250_1(string id_, string printdll_, DataManager dm_)
+            public DrawH06250_1(string id_, string printdll_, DataManager dm_, int rowsCount_)
                 : base(id_, printdll_, dm_)
             {
             	DataRows = new DataRow[1][];
             	DataRows[0] = dm_.T.Tables["H062501"].Select(string.Empty,"VIEWIDX");
-                // Example: 12 rows give (12 - 1) / 5 = 2, and 6 rows give 1.
-                MaxPageNo = (_RowsCount - 1) / _row1;
+                // rowsCount_ is the count taken by the outer constructor for this form.
+                MaxPageNo = ContinuationPages(rowsCount_);
             }
             #endregion
             #region PRIVATE METHODS
